Dragging a boost crystal over the factory panel gives misleading feedback. With no free slot, the player is offered a new slot to buy, as if dragging a product. Nothing shows which production the crystal will speed up, or that the drop will be ignored. The blue crystal also looks usable with only one production running, though dropping it does nothing.

While a crystal is over the panel, the slot it would boost should stand out and the building should be highlighted, only when the drop would be accepted. Boosters must never trigger the buy-slot offer. Product dragging stays unchanged.

The two drag-enter handlers treat everything that arrives as if it were a product. DragObjectEnterMapView looks for a slot whose condition is Standby, and when it finds none it cancels the pending HideBuyNewSlot call and activates _buyNewSlotPleaseLayout. DragObjectEnterSlot applies the same Standby test to the slot under the pointer. Neither asks whether receivedObject is a DraggableBooster before doing so.

For a product that question makes sense, because a product needs an empty slot. For a crystal it is the wrong way round: a crystal needs a slot that is already producing. A factory with every slot busy is the best moment to use one, and it is exactly when the player is told to buy another slot.

The drop itself is stricter than the feedback suggests. In ObjectReceived the booster branch takes GetFirstSlot, returns if there is none, returns if that slot is already boosted, and returns for CRYSTAL_BLUE when fewer than two slots are active. All three exits are silent. It also ignores which slot the crystal was dropped on: the boost always goes to the slot from GetFirstSlot. Judging by the name nearestReadyToFinishSlot in UpdateBoosters, that is probably the one closest to finishing.

So the useful hint is not "this slot under your finger" but "this is the slot that will be boosted". I want the preview to get its answer from the same rules as the drop, otherwise the two drift apart. That calls for one method, GetBoostTarget, which takes a colour and returns the slot that would receive the crystal, or null when the drop would be refused. ObjectReceived then uses it in place of its own three checks, and the preview uses it too.

UpdateBoosters shows what happens when the rule lives in two places. It has a branch that works out BlueIsBlocked from the number of active slots, but a few lines further down BlueIsBlocked is assigned again from allSlotsAreBoosted alone, so the branch has no effect. Asking GetBoostTarget about CRYSTAL_BLUE replaces both assignments. Green and red keep their present assignment from allSlotsAreBoosted, since the active-slot count matters only for blue.

For the visual part I considered ShowProductPreview, which the product path uses, but it takes a product sprite and is meant for an empty slot; putting a crystal image into a slot that already displays its own item risks hiding that item. Enlarging the slot view's transform slightly needs nothing new from the slot view or the prefab. The factor is a serialized field with a default of 1.1, so existing prefabs get a sensible value and a designer can tune it. I pair it with HighlightBuilding, so that the building and the slot respond together.

The preview has to remember which view it enlarged and what its scale was. I keep that in its own fields instead of reusing _previewSlot, because DragObjectExit reads _previewSlot to decide about the buy-slot offer, and mixing the two meanings would bring the confusion back. Restoring the saved scale, not Vector3.one, means I do not have to assume how the prefab is set up.

Take a factory whose two slots are both producing, neither boosted, with a green crystal dragged onto the map area. Today the Standby search finds nothing, so the buy-slot offer appears, even though dropping the crystal would work. With the new lines, GetBoostTarget returns the first slot, its view goes from a scale of 1 to 1.1, the building is highlighted, and the offer stays out of sight. The drop then calls BoostProduction with that same slot's SlotId.

Now take one producing, unboosted slot and a blue crystal. Today the branch in UpdateBoosters computes true because the active count is below 2, but the later assignment overwrites it with allSlotsAreBoosted, presumably false here, so blue looks available and its drop is discarded. Under the new rule GetBoostTarget returns null, so BlueIsBlocked is true. If a blue crystal still reaches the panel, for example because the second production finished mid-drag, nothing is enlarged or highlighted, and the drop is ignored as before.

Leaving needs the same split as entering. At present DragObjectExit schedules HideBuyNewSlot after 2 seconds whenever _previewSlot is missing or not Standby. For a booster there is no offer to hide, so the handler restores the slot and returns early. An offer left over from an earlier product drag keeps its own timer, because the booster path touches neither that layout nor its pending call.

The preview must also end when no exit event arrives. ObjectReceived clears it before anything else in the booster branch, so a refused drop leaves no enlarged slot behind. UpdateSlots clears it just before ClearCurrentItems, because the container probably reuses its views and an enlarged one could come back showing a different slot. OnDisable clears it when the panel goes away mid-drag. HideBoosterPreview does nothing when no preview is active, so these calls are harmless for products.

One trade-off remains. The mediator calls UpdatePanel in response to several signals, so the slots can be redrawn while the player is still holding a crystal. The preview then disappears until the crystal enters a receiver again. I accept that: the redraw may mean the target has changed, and a missing hint is better than one pointing at the wrong slot. The drop calls GetBoostTarget afresh in any case.

The accepted drop keeps its sequence: BoostProduction, then jSignalOnBoostCountChanged, then UpdatePanel. The one small difference is the "BOOST" debug line, which today is written even for a blue crystal that is refused on the next check; it now appears only when a boost is actually sent. The product branch of ObjectReceived is left alone, and both enter handlers continue into the same Standby search for anything that is not a booster.

Tests should pin the agreement between hint and drop. For no active slot, one active slot, two active slots and an already boosted first slot, each with blue and with another colour, a view should be enlarged exactly when BoostProduction is called on drop, and for the same slot. Further cases should check that a booster never activates _buyNewSlotPleaseLayout, that a product over a full factory still does, and that the slot's scale returns to its starting value after exit, drop, redraw and disable.

@@ -151,6 +151,12 @@
         [Tooltip("Предложение купить новый слот")][SerializeField]
         private GameObject _buyNewSlotPleaseLayout;
 
+        [Tooltip("Во сколько раз увеличивается слот, который получит ускорение от перетаскиваемого кристалла")][SerializeField]
+        private float _boosterPreviewScale = 1.1f;
+
+        private ProduceSlotView.ProduceSlotView _boosterPreviewSlot;
+        private Vector3 _boosterPreviewSlotScale;
+
         public Image BoostButtonImage;
         public Button BoostButton;
         public Button BuyNewSlotButton;
@@ -270,20 +276,10 @@
             }
 
 
-            if (GetActiveSlots().Count > 1 &&
-                nearestReadyToFinishSlot.BoostColor != ECrystallColor.CRYSTAL_BLUE) // redBLue can boost second slot only
-            {
-                ChooseCrystalToBoostPanelDraggable2.BlueIsBlocked = false;
-                
-            }
-            else
-            {
-                ChooseCrystalToBoostPanelDraggable2.BlueIsBlocked = allSlotsAreBoosted || GetActiveSlots().Count < 2;
-            }
-
             ChooseCrystalToBoostPanelDraggable2.GreenIsBlocked = allSlotsAreBoosted;
             ChooseCrystalToBoostPanelDraggable2.RedIsBlocked = allSlotsAreBoosted;
-            ChooseCrystalToBoostPanelDraggable2.BlueIsBlocked = allSlotsAreBoosted;
+            // Blue also needs a second active slot
+            ChooseCrystalToBoostPanelDraggable2.BlueIsBlocked = GetBoostTarget(ECrystallColor.CRYSTAL_BLUE) == null;
             ChooseCrystalToBoostPanelDraggable2.Refresh(true);
             
             ChooseCrystalToBoostPanelRectTransform.position = new Vector3(BoostButtonRectTransform.position.x,
@@ -364,6 +360,8 @@
                 slot.SignalOnSkip.RemoveListener(OnSkipSlot);
             }
 
+            // Slot views must get their normal scale back before they are cleared
+            HideBoosterPreview();
             SlotsContainer.ClearCurrentItems();
             
             BuyNewSlotButton.gameObject.SetActive(jHardTutorial.IsTutorialCompleted &&  _factoryObject.AvailableSlotsCount < _factoryObject.MaximalSlotsCount);
@@ -463,6 +461,13 @@
 
         private void DragObjectEnterMapView(IDraggableItem receivedObject, DragReceiver sender)
         {
+            var booster = receivedObject as DraggableBooster;
+            if (booster != null)
+            {
+                ShowBoosterPreview(booster);
+                return;
+            }
+
             _previewSlot = SlotsContainer.CurrentItems.Cast<ProduceSlotView.ProduceSlotView>().FirstOrDefault(slot => slot.CurrentSlotCondition == SlotCondition.Standby);
             if(_previewSlot == null || _previewSlot.CurrentSlotCondition != SlotCondition.Standby)
             {
@@ -480,6 +485,13 @@
 
         private void DragObjectEnterSlot(IDraggableItem receivedObject, DragReceiver sender)
         {
+            var booster = receivedObject as DraggableBooster;
+            if (booster != null)
+            {
+                ShowBoosterPreview(booster);
+                return;
+            }
+
             _previewSlot = sender.GetComponentInParent<ProduceSlotView.ProduceSlotView>();
             if(_previewSlot == null || _previewSlot.CurrentSlotCondition != SlotCondition.Standby)
             {
@@ -494,8 +506,51 @@
             }
         }
 
+        /// <summary>
+        /// Marks the slot that will be boosted if the crystal is dropped now.
+        /// It is not always the slot under the pointer.
+        /// </summary>
+        private void ShowBoosterPreview(DraggableBooster booster)
+        {
+            HideBoosterPreview();
+
+            IProduceSlot target = GetBoostTarget(booster.CrystallColor);
+            if (target == null)
+            {
+                return;
+            }
+
+            _boosterPreviewSlot = SlotsContainer.CurrentItems.Cast<ProduceSlotView.ProduceSlotView>().FirstOrDefault(slot => slot.ProduceSlot.Id == target.Id);
+            if (_boosterPreviewSlot == null)
+            {
+                return;
+            }
+
+            _boosterPreviewSlotScale = _boosterPreviewSlot.transform.localScale;
+            _boosterPreviewSlot.transform.localScale = _boosterPreviewSlotScale * _boosterPreviewScale;
+            HighlightBuilding();
+        }
+
+        private void HideBoosterPreview()
+        {
+            if (_boosterPreviewSlot == null)
+            {
+                return;
+            }
+
+            _boosterPreviewSlot.transform.localScale = _boosterPreviewSlotScale;
+            _boosterPreviewSlot = null;
+            RemoveBuildingHighlight();
+        }
+
         private void DragObjectExit(IDraggableItem receivedObject, DragReceiver sender)
         {
+            if (receivedObject as DraggableBooster != null)
+            {
+                HideBoosterPreview();
+                return;
+            }
+
             if(_previewSlot == null || _previewSlot.CurrentSlotCondition != SlotCondition.Standby)
             {
                 Invoke("HideBuyNewSlot", 2);
@@ -623,32 +678,43 @@
         {
             ObjectReceived(receivedObject, sender);
         }
+
+        /// <summary>
+        /// Returns the slot that a crystal of the given color will boost, or null if it can't be used now.
+        /// </summary>
+        private IProduceSlot GetBoostTarget(ECrystallColor crystallColor)
+        {
+            IProduceSlot slot = GetFirstSlot();
+
+            if (slot == null) return null;
+
+            if (slot.IsBoosted) return null;  // Check if player tries to boost already boosted slot
+
+            if (crystallColor == ECrystallColor.CRYSTAL_BLUE && GetActiveSlots().Count < 2) return null; // Check if player tries to boost first slot with blue
+
+            return slot;
+        }
+
         public void ObjectReceived(IDraggableItem receivedObject, DragReceiver sender)
         {
             jDebug.Log("Drag Received to slot! "+receivedObject+"   "+sender, true);
             //Boosters handle
-            if(receivedObject as DraggableBooster != null)
-            {
-                IProduceSlot slot = GetFirstSlot();
-                
+            DraggableBooster draggableBooster = receivedObject as DraggableBooster;
+            if(draggableBooster != null)
+            {
+                HideBoosterPreview();
+
+                IProduceSlot slot = GetBoostTarget(draggableBooster.CrystallColor);
+
                 if (slot == null) return;
-                
-                if (slot.IsBoosted) return;  // Check if player tries to boost already boosted slot
-                
-                DraggableBooster draggableBooster = (DraggableBooster)receivedObject;
-
-                if (draggableBooster != null)
-                {
-                    jDebug.Log("BOOST " + draggableBooster.CrystallColor);
-                    
-                    if (draggableBooster.CrystallColor == ECrystallColor.CRYSTAL_BLUE && GetActiveSlots().Count < 2) return; // Check if player tries to boost first slot with blue
-                    
-                    _factoryObject.BoostProduction(slot.SlotId, draggableBooster.CrystallColor);
-                    
-                    jSignalOnBoostCountChanged.Dispatch(true);
-
-                    UpdatePanel();
-                }
+
+                jDebug.Log("BOOST " + draggableBooster.CrystallColor);
+
+                _factoryObject.BoostProduction(slot.SlotId, draggableBooster.CrystallColor);
+
+                jSignalOnBoostCountChanged.Dispatch(true);
+
+                UpdatePanel();
             }
             else
             {
@@ -697,6 +763,7 @@
 
         public void OnDisable()
         {
+            HideBoosterPreview();
             jSignalOnNeedToHideTooltip.Dispatch();
             HideCrystalsPanel();
             _upgradeButtonAnimation.SetActive(false);
